When a glyph's contour boundary list holds an entry no larger than the one before it, as an empty contour would give, the magma word-art mesh comes out wrong: ring bands after that point are missing and strips can bridge separate contours. Later contours should be built fully and stay separate.

Two loops walk the outline points and compare the running index i with the current entry of outlineContours. When i reaches a boundary, each loop moves on by exactly one entry and takes whatever stands there as the next boundary. That only works if every entry is larger than the one before. If the next entry is equal or smaller, it already lies at or behind i and can never be matched again. In GetFirstTriangles the check i > contoursLength then ends the walk at the next point; the strip loop only tests for equality, so it runs on without noticing any later boundary.

Take {4, 4, 9, 14} with 15 points. At i = 4 both loops pick up the second 4. GetFirstTriangles stops at i = 5, so only segments 0→1 to 3→4 get bands and two contours have none. The strip loop carries on, never matches 9, and treats 9→10 as an ordinary segment, which joins two contours. If the step instead continues past every entry that is not larger than i, both loops go from 4 straight to 9 and later to 14. Bands and strips then cover 0→1 to 3→4, 5→6 to 8→9 and 10→11 to 13→14. For a strictly increasing list such as {4, 9}, the first entry tried is already larger than i, so the result is the same as today.

I could copy the i > contoursLength check into the strip loop, but that would only make the strips stop early as well and still lose the later contours. Cleaning the array up front would mean a second copy of the boundaries beside the one that Enlarge probably reads too. Fixing the step itself keeps both walks on the same rule. The length test has to come before the read, so that a list ending in stale entries, such as {4, 9, 0}, runs out cleanly and takes the existing exit.

The early break in GetFirstTriangles stays, but its comment needs correcting: once stale entries are skipped, only a negative first entry can leave the boundary behind i. A test should pin the GetFirstTriangles output for {4, 4, 9, 14} against {4, 9, 14}, which should be identical, and check that {4, 9} is unaffected. Whether Enlarge copes with a repeated boundary still has to be checked separately.

@@ -85,7 +85,13 @@
                     // gives segments 0→1 … 3→4 and 5→6 … 8→9.
                     if (i == outlineIdxLength)
                     {
-                        outlineIdx++;
+                        // Entries that are not larger than i mark contours without points of
+                        // their own. They are passed over, or no later boundary would match.
+                        do
+                        {
+                            outlineIdx++;
+                        }
+                        while (outlineIdx < outlineContours.Length && outlineContours[outlineIdx] <= i);
                         if (outlineIdx < outlineContours.Length)
                         {
                             outlineIdxLength = outlineContours[outlineIdx];
@@ -329,15 +335,19 @@
             var contoursLength = outlineContours[contoursIdx];
             for (int i = 0; i < verticeCount; i++)
             {
-                // Ends the walk once the current boundary lies behind i, as when a later entry is
-                // not larger than the one before it.
+                // Ends the walk if the current boundary lies behind i. Only a negative first entry
+                // can cause this, because the step below passes over entries not larger than i.
                 if (i > contoursLength)
                 {
                     break;
                 }
                 if (i == contoursLength)
                 {
-                    contoursIdx++;
+                    do
+                    {
+                        contoursIdx++;
+                    }
+                    while (contoursIdx < outlineContours.Length && outlineContours[contoursIdx] <= i);
                     if (contoursIdx < outlineContours.Length)
                     {
                         contoursLength = outlineContours[contoursIdx];
